Every time the list of integrable detectors is enumerated, it hands out brand new detector objects. A bound control that re-reads the list after a channel is added therefore can't match its selected detector to anything in the new list, and the selection is probably lost. An item's own change notifications also never report a renamed or recoloured channel.

The same channel should keep the same detector object for as long as it stays in the chromatogram, with its name and brush brought up to date on each enumeration. Removed channels must not be held on to. The reset notification and the order and contents of the list stay as they are.

The heart of the problem is in GetEnumerator. It stores a LINQ query in _detectors and returns that query's enumerator. The null check looks like caching, but the query is deferred: only the query object is kept, and its select clause runs again on every pass. Each pass therefore constructs new DetectorPresenter objects with new brushes. The header comment speaks of a list built on first enumeration, while the comment inside the method admits that each enumeration creates new objects.

That matters because these objects are items for bound controls. DetectorPresenter does not show any equality of its own in the lines I am touching, and a selection is normally matched by the item itself. When the Channels collection changes, Reset raises a Reset notification, listeners enumerate again, and they receive objects that are all strangers to the ones they held. A control with a selected item most likely drops it, even if the change only concerned another channel.

There is a second symptom with the same cause. DetectorPresenter implements INotifyPropertyChanged and its Foreground setter raises a change, but the query only sets properties in an object initialiser, before anyone can subscribe. If a channel gets a new name or colour, the next pass puts the new value in a new object, and the item already on screen never hears about it.

Take a chromatogram with two integrable channels, "UV" with no Color extra and "RI" with an integer one. Under the present lines, enumerating twice gives two presenters named "UV", both with a black brush, and ReferenceEquals on them is false. With the new lines the second pass finds the "UV" channel in _presenters and returns the same object, so ReferenceEquals is true. If a third channel is then added, "UV" and "RI" still come back as the same two objects, followed by one new one if the third is integrable and sits last.

The obvious alternative is to call ToList on the query and keep the result until Reset. That gives stable objects between changes, but it fails in the case that hurts most, since Reset clears it and everything is rebuilt. It also stops picking up a change to IsIntegrable, Name or the Color extra that comes without a collection change, which the deferred query does pick up today. I want to keep that re-reading, so the query stays deferred and only the creation of presenters changes.

So I keep a dictionary from channel to presenter, and the select clause goes through GetPresenter, which looks the channel up, creates a presenter only when there is none, and then calls Update. The filter on IsIntegrable and the order of Channels are untouched. The _detectors field loses its purpose, because building the query is cheap and it never held results, so GetEnumerator composes it on each call. The one theoretical difference is that a replaced Channels collection is read straight away; I expect that collection is probably never swapped.

The key has to be the channel object itself and not its name. Two channels may share a name, and a renamed channel must keep its presenter. I also don't want to depend on whatever equality the channel type defines, because a hash built from a mutable name would lose the entry after a rename. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. It assumes channels are reference types, which is probably so, though it still has to be checked.

Update writes Name only when it differs, and replaces Foreground only when the current brush is not a SolidColorBrush of the requested colour. A pass over unchanged channels therefore raises nothing and allocates no brush for presenters that already exist. If the "UV" channel is renamed to "UV 2", the next pass raises PropertyChanged for "Name" on the existing item, and its black brush stays the same instance. Comparing with the brush and not with a remembered colour also means that a Foreground set from outside to another colour gives way to the channel's colour on the next pass, much as a fresh object does now.

Keeping presenters raises the question of when to let them go. Reset is the right moment, as it runs when the collection changes. It now drops the entries whose channel is no longer in Channels before it raises the notification, so listeners re-read against a clean map. I check against all channels and not just the integrable ones, so a channel that is temporarily not integrable leaves the list but gets its old presenter back later. A channel that is removed and added again in two steps gets a new one, which seems fair.

Some consequences deserve a thought. If the same channel object appears twice in Channels, the list now contains one presenter twice, where today there are two separate objects; I take that to be an unlikely arrangement. The brushes belong to the thread that creates them, and Update reads the brush's colour, so enumerating one instance from several threads is no longer independent. For a presenter that feeds bound controls, enumeration probably happens on the user interface thread only, but that should be confirmed.

For callers the surface stays compatible. The user interface class constructs a DetectorsPresenter from the package's chromatogram and exposes it through a Detectors property, and neither the constructor nor the enumerable type changes. DetectorPresenter keeps its public setters, and Update is internal, as only the list should drive it. The event still carries the Reset action, so controls need no new handling. Finer add and remove notifications would require translating indexes past the channels that are filtered out, and stable items make that effort unnecessary here.

A test should enumerate twice and pin that the objects are the same, then add a channel and pin that the earlier ones survive the Reset. It should rename a channel, enumerate again, and expect one "Name" notification on the existing object and none for "Foreground". It should check that a missing Color extra still gives black, that switching IsIntegrable off hides the channel without a collection change, and that removing and re-adding a channel yields a different object. Two channels with equal names should still give two presenters.

@@ -1,7 +1,9 @@
 /*
  * Presents the integrable channels of a chromatogram as a bindable list of name and brush pairs.
- * The list is built lazily on first enumeration and dropped whenever the chromatogram's Channels
- * collection changes. A Reset notification then tells bound controls to enumerate again. Each
+ * Each enumeration reads the channels afresh but reuses one presenter per channel, so bound
+ * controls can recognise their items. When the chromatogram's Channels collection changes, the
+ * presenters of removed channels are dropped. A Reset notification then tells bound controls to
+ * enumerate again. Each
  * constructed instance also becomes the static Current.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Chromatogram.Model.Helpers;
@@ -18,7 +21,11 @@
 {
     public class DetectorsPresenter : IEnumerable<DetectorPresenter>, INotifyCollectionChanged
     {
-        private IEnumerable<DetectorPresenter> _detectors;
+        /// <summary>
+        /// Maps each channel object to the presenter handed out for it.
+        /// </summary>
+        private readonly Dictionary<object, DetectorPresenter> _presenters =
+            new Dictionary<object, DetectorPresenter>(new ChannelReferenceComparer());
         private readonly Model.Chromatogram _chromatogram;
         /// <summary>
         /// Holds the most recently constructed presenter; each new instance overwrites it.
@@ -39,19 +46,15 @@
 
         public IEnumerator<DetectorPresenter> GetEnumerator()
         {
-            if (_detectors == null)
-            {
-                // The query is deferred, so each enumeration re-reads the channels and creates new
-                // DetectorPresenter objects; a null Color extra gives a black brush.
-                _detectors =
-                    from ch in _chromatogram.Channels where ch.IsIntegrable
-                    select new DetectorPresenter
-                    {
-                        Name = ch.Name,
-                        Foreground = new SolidColorBrush(ch.Extras["Color"] == null ? Colors.Black : ((int)ch.Extras["Color"].Value).ToColor())
-                    };
-            }
-            return _detectors.GetEnumerator();
+            // The query is deferred, so each enumeration re-reads the channels and brings their
+            // presenters up to date; a null Color extra gives a black brush.
+            var detectors =
+                from ch in _chromatogram.Channels where ch.IsIntegrable
+                select GetPresenter(
+                    ch,
+                    ch.Name,
+                    ch.Extras["Color"] == null ? Colors.Black : ((int)ch.Extras["Color"].Value).ToColor());
+            return detectors.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -59,11 +62,34 @@
             return GetEnumerator();
         }
 
+        private DetectorPresenter GetPresenter(object channel, string name, Color color)
+        {
+            DetectorPresenter presenter;
+            if (!_presenters.TryGetValue(channel, out presenter))
+            {
+                presenter = new DetectorPresenter();
+                _presenters.Add(channel, presenter);
+            }
+            presenter.Update(name, color);
+            return presenter;
+        }
+
+        private void RemoveStalePresenters()
+        {
+            // Channels that are merely not integrable keep their presenter, so that it returns
+            // with them.
+            var channels = new HashSet<object>(_chromatogram.Channels.Cast<object>(), _presenters.Comparer);
+            var stale = _presenters.Keys.Where(channel => !channels.Contains(channel)).ToList();
+            foreach (var channel in stale)
+            {
+                _presenters.Remove(channel);
+            }
+        }
+
         private void Reset()
         {
-            // Clearing the field makes the next GetEnumerator rebuild the query before listeners
-            // re-read it.
-            _detectors = null;
+            // Presenters of removed channels go before listeners re-read the list.
+            RemoveStalePresenters();
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -99,6 +125,39 @@
                 PropertyChanged.Raise(this, "Foreground");
             }
         }
+
+        /// <summary>
+        /// Takes over the channel's current values and raises PropertyChanged only for those that differ.
+        /// </summary>
+        internal void Update(string name, Color color)
+        {
+            if (_name != name)
+            {
+                Name = name;
+            }
+
+            var brush = _foreground as SolidColorBrush;
+            if (brush == null || brush.Color != color)
+            {
+                Foreground = new SolidColorBrush(color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares channels by identity, so that a renamed channel is still found.
+    /// </summary>
+    internal sealed class ChannelReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     internal static class ColorExtension
